The service addresses built from the configuration only come out right when DssHostName, the display names and the service names are written without slashes at their edges. A host ending in a slash, or a display name written as /STS/ or left empty, produces an address with a doubled slash, which may not match the real endpoint. Please let these settings be written with or without slashes where the parts meet, in all five SS, STS, REST and user-management addresses. Settings that give a clean address today, and any slash ending the last part, must come out unchanged.

All five address builders do the same thing today. They read DssHostName, a display name and sometimes a service name, and concatenate them with a literal slash between each pair. The comment in GetSsAddress already admits the consequence: parts are joined as they are, so a trailing slash on the host gives a double slash. The other four builders use the same expression and share the behaviour, even though only one of them says so.

The settings are plain text, and both ways of writing a host, with and without a closing slash, are natural. The same goes for an application name, which people often write as a path with a leading slash. A monitoring tool that builds a slightly wrong address probably reports a failing service when only the spelling of a setting is at fault, and that is an unhelpful result to hand to an operator. Accepting either spelling is a small convenience that belongs where the address is assembled.

Take DssHostName as `host/`, SsDisplayName as `SS` and SsServiceName as `Service.svc`. The present GetSsAddress returns `host//SS/Service.svc`. With the new joining, the first step strips the slash from the end of the host and puts a single one before `SS`, giving `host/SS`, and the second step gives `host/SS/Service.svc`. If the host is written as `host`, both the present and the new code return `host/SS/Service.svc`, so a clean configuration sees no difference.

A second example covers the display name. With the host as `host` and StsDisplayName as `/STS/`, GetUserManagementAddress currently returns `host//STS//UserManagement.svc`, because both sides of the name contribute an extra slash. The new code returns `host/STS/UserManagement.svc`. For the same settings GetStsRestAddress goes from `host//STS/` to `host/STS/`. The closing slash survives there because nothing follows it, and this is deliberate.

I want to touch only the joints, not the tail. Some consumers compare service addresses as exact strings, and a closing slash can be a meaningful part of such an identifier. If someone writes a service name with a slash at the end, the address ends in that slash today and should continue to do so. Trimming every part on both sides would be shorter to describe, but it would quietly alter addresses that have no doubled slash at all.

The simplest alternative is to call TrimEnd on the host in each builder. That would cover the case named in the comment but leave the display and service names strict, and it would repeat the same rule five times. A single private helper, JoinAddress, keeps the rule in one place and lets each builder just list its parts in order. The locals in the builders each have exactly one use, so passing the values straight into the call loses nothing.

Another option is to normalise the values when they are read from the dictionary. I reject that because the settings are not only used for addresses: the certificate validation and database connection tests read settings directly through GetStringValue, one of them for the STS application name. Those readers should keep receiving exactly the configured text. Cleaning up inside the join leaves the stored values alone.

System.Uri could also combine the parts, but it is the wrong tool here. It applies its own rules for relative paths, where a base without a closing slash loses its last segment, and it may normalise other characters as well. It would also demand that the host setting be a well-formed absolute address, which the current concatenation never requires. Plain string trimming changes only the slashes I mean to change.

An empty display name deserves thought. Today an empty middle part gives `host//Service.svc`, while the new loop first produces `host/` and then strips that slash before adding the service name, so the result is `host/Service.svc`. That is a sensible reading of an application sitting at the site root, and it follows from the same rule. For the two REST addresses an empty display name still gives `host/`, as it does now.

Null values need care too, because a dictionary of strings can hold a null under an existing key. The present concatenation treats null as empty text, whereas calling TrimEnd or TrimStart on it directly would throw. Using the null-conditional call keeps the old tolerance: the trimmed part stays null and the concatenation treats it as empty. The order in which settings are read also stays host, display name, service name, so if GetStringValue throws for an absent key, as it probably does, the first missing one is still the one reported.

The comment about the double slash in GetSsAddress becomes false and has to go, while the remark about user management sharing the STS display name remains true and stays above the call. The method names, parameters and return types do not move, so callers compile as before. What can differ for them is the returned text when a joint would previously have contained extra slashes. If some registered identifier was copied with a doubled slash in it, it would need checking, though that seems unlikely.

A test should run all five builders with clean values and pin the exact strings, then repeat with a host ending in a slash and names wrapped in slashes. It should also pin that a slash at the end of the last part is kept, that an empty display name gives a single slash before the service name, and that a null value does not throw. A host containing a scheme is worth including, since the double slash after the colon lies inside the part and must not be collapsed.

@@ -13,12 +13,10 @@
         /// </summary>
         public static string GetSsAddress(this Dictionary<string, string> dssParams)
         {
-            var host = dssParams.GetStringValue("DssHostName");
-            var displayName = dssParams.GetStringValue("SsDisplayName");
-            var serviceName = dssParams.GetStringValue("SsServiceName");
-
-            // Parts are joined as they are, so a trailing slash on the host gives a double slash.
-            return host + @"/" + displayName + @"/" + serviceName;
+            return JoinAddress(
+                dssParams.GetStringValue("DssHostName"),
+                dssParams.GetStringValue("SsDisplayName"),
+                dssParams.GetStringValue("SsServiceName"));
         }
 
         /// <summary>
@@ -34,11 +32,10 @@
         /// </summary>
         public static string GetStsAddress(this Dictionary<string, string> dssParams)
         {
-            var host = dssParams.GetStringValue("DssHostName");
-            var displayName = dssParams.GetStringValue("StsDisplayName");
-            var serviceName = dssParams.GetStringValue("StsServiceName");
-
-            return host + @"/" + displayName + @"/" + serviceName;
+            return JoinAddress(
+                dssParams.GetStringValue("DssHostName"),
+                dssParams.GetStringValue("StsDisplayName"),
+                dssParams.GetStringValue("StsServiceName"));
         }
 
         /// <summary>
@@ -46,10 +43,9 @@
         /// </summary>
         public static string GetStsRestAddress(this Dictionary<string, string> dssParams)
         {
-            var host = dssParams.GetStringValue("DssHostName");
-            var displayName = dssParams.GetStringValue("StsDisplayName");
-
-            return host + @"/" + displayName;
+            return JoinAddress(
+                dssParams.GetStringValue("DssHostName"),
+                dssParams.GetStringValue("StsDisplayName"));
         }
 
         /// <summary>
@@ -57,10 +53,9 @@
         /// </summary>
         public static string GetSsRestAddress(this Dictionary<string, string> dssParams)
         {
-            var host = dssParams.GetStringValue("DssHostName");
-            var displayName = dssParams.GetStringValue("SsDisplayName");
-
-            return host + @"/" + displayName;
+            return JoinAddress(
+                dssParams.GetStringValue("DssHostName"),
+                dssParams.GetStringValue("SsDisplayName"));
         }
 
         /// <summary>
@@ -68,12 +63,12 @@
         /// </summary>
         public static string GetUserManagementAddress(this Dictionary<string, string> dssParams)
         {
-            var host = dssParams.GetStringValue("DssHostName");
-            var displayName = dssParams.GetStringValue("StsDisplayName");
-
             // Shares the STS display name, so the user-management service is expected to sit under
             // the STS application.
-            return host + @"/" + displayName + @"/UserManagement.svc";
+            return JoinAddress(
+                dssParams.GetStringValue("DssHostName"),
+                dssParams.GetStringValue("StsDisplayName"),
+                @"UserManagement.svc");
         }
 
         /// <summary>
@@ -112,6 +107,33 @@
                 return defaultValue;
 
             return res;
+        }
+
+        /// <summary>
+        /// Собрать адрес из частей, соединяя их ровно одним слешем
+        /// </summary>
+        /// <remarks>
+        /// Лишние слеши убираются только на стыках частей.
+        /// Слеш в конце последней части остаётся таким, каким он задан.
+        /// </remarks>
+        /// <param name="host">Адрес хоста, может заканчиваться слешем</param>
+        /// <param name="segments">Части пути по порядку, могут начинаться и заканчиваться слешем</param>
+        private static string JoinAddress(string host, params string[] segments)
+        {
+            var address = host;
+
+            foreach (var segment in segments)
+            {
+                // An empty segment leaves a slash at the end of the address; the next step trims it,
+                // so an empty display name does not give a double slash.
+                var left = address?.TrimEnd('/');
+                var right = segment?.TrimStart('/');
+
+                // A null part is concatenated as empty text.
+                address = left + @"/" + right;
+            }
+
+            return address;
         }
 
         #region GetValue
